The Go button only opens a page when the address box holds its complete file name. Typing "index" for a page saved as index.htm or index.html is treated as a missing page, though real browsers train people to leave the ending off. Go should also accept a page name without its extension. Names that work today must keep opening the same page, and unknown names must still be treated as missing.

The Go handler takes the text of the address box, keeps only the file name with Path.GetFileName and hands that straight to OpenPage. Nothing between the box and OpenPage considers that a person may type a page name the short way. With index.html in the home directory, typing "index" passes "index", which names no file there, so OpenPage probably answers with its not-found message. The page exists; only the ending is absent from what was typed.

The place to solve this is the Go handler, because that is where typed text enters. A selected list item goes to OpenPage as it is, and it is probably a real file name already, so it needs no search. I therefore put the lookup in a small private method that turns a typed name into a file name, and leave OpenPage alone. That also keeps the window title right: OpenPage builds it from the file argument, so typing "index" gives "index.html - Internet Explorer" and not a title with the ending cut off.

Order matters for compatibility. The name as typed is checked first, so "index.htm" still reaches OpenPage as "index.htm" whenever that file exists, and so does a file that has no extension at all. Only when that check fails are .htm and then .html appended. If both index.htm and index.html exist, "index" opens index.htm; the choice is arbitrary but fixed, and the full name still reaches the other one. When neither candidate exists the typed name comes back unchanged, so "nosuch" arrives at OpenPage as "nosuch", exactly as it does now, and whatever is said about it refers to what the person typed.

I append the ending and do not use Path.ChangeExtension, because page names can contain dots. For "release.2" the appended form looks for release.2.htm, while ChangeExtension would look for release.htm and could open the wrong page. An empty name needs its own check: an address that is blank or ends in a separator yields an empty string from Path.GetFileName, and appending to that would look for a file called just ".htm". Such input is returned as it is. A full path without the ending also works, since the directory part is dropped before the lookup, just as it is today.

The constructor keeps its signature, so Program goes on creating the form with homePath and imagePath as before. A test should use a temporary home directory and pin down five cases: an exact name stays untouched, a short name finds .htm, a short name finds .html when that is the only candidate, .htm wins when both exist, and an unknown or empty name is returned unchanged. The dotted name deserves a case too, since it is the one a later simplification would most easily break.

@@ -61,6 +61,29 @@
             this.Text = file + " - Internet Explorer";
         }
 
+        /// <summary>
+        /// 查找网页文件名：省略扩展名时依次尝试 .htm 和 .html，找不到时原样返回
+        /// </summary>
+        private string FindPageFile(string name)
+        {
+            // An exact match always wins, so a full file name opens the same page as before.
+            if (name.Length == 0 || File.Exists(Path.Combine(homePath, name)))
+            {
+                return name;
+            }
+            // The extension is appended, not exchanged, because a page name may contain dots.
+            foreach (string extension in new[] { ".htm", ".html" })
+            {
+                string candidate = name + extension;
+                if (File.Exists(Path.Combine(homePath, candidate)))
+                {
+                    return candidate;
+                }
+            }
+            // OpenPage deals with the missing page under the name that was typed.
+            return name;
+        }
+
         private void listBoxPages_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.listBoxPages.SelectedItem != null)
@@ -72,8 +95,9 @@
         private void toolStripButtonGo_Click(object sender, EventArgs e)
         {
             // Only the file name is kept, so any directory typed in the address box is replaced by
-            // homePath.
-            OpenPage(Path.GetFileName(this.comboBoxAddress.Text));
+            // homePath. The extension of the page may be left out.
+            string name = Path.GetFileName(this.comboBoxAddress.Text);
+            OpenPage(FindPageFile(name));
         }
 
         private void toolStripButtonHome_Click(object sender, EventArgs e)
